The map has no way to offer "continue where I left off" for the warehouse, forest and water levels. When one of these level handlers succeeds, it sets currentLevel in memory only. Once the game is closed, nothing says which of these levels the player last entered. Any continue button would have to send players to a fixed level.

The game should remember the last level the player actually entered through these handlers, and offer a way to enter that same level again. Re-entry must respect the same gates and restore the same flags as picking the level on the map. A refused entry must not count as "entered".

Each handler here follows the same shape. It sets currentLevel to the scene name, reloads that level's pickup flags from PlayerPrefs, and calls StartCoroutine(LoadNextLevel()). Warehouse2, Warehouse3 and Water first check a gate (keyWarehouse, totalECardST >= 5 and artificialGills). On failure they look up "MapText" and call a MapManager message method instead. The only thing that records which level the player is in is the currentLevel field, and that lives only in memory. Every flag restored in this file is read from PlayerPrefs, but nothing in it writes anything back. The choice of level is therefore lost whenever the process ends.

A "continue" option needs two things: a durable record of the last successful entry, and a way to replay that entry. The record belongs exactly where currentLevel is assigned. That assignment already marks the point of no return in each handler, since it only happens on the success path. In the gated handlers it sits inside the `if` branch, so putting the record right next to it keeps refused attempts out for free.

I add a small private RememberLastLevel method that writes currentLevel to PlayerPrefs with SetString under a fixed key. Each of the seven handlers calls it straight after its currentLevel assignment. I name the key through a private const, LastLevelKey, with the value "LastEnteredLevel". That keeps the string in one place, so the writer and the reader cannot drift apart. It is also specific enough that it is unlikely to collide with the pickup keys, which follow the level-name-plus-item pattern such as "Warehouse1Piece3", or with boss keys such as "BossTankDefeated". No existing key or value changes meaning, so saves written today load exactly as before.

Passing currentLevel, rather than a literal, to the helper means the stored string is always the same string the handler just gave the coroutine. There is no second copy of "Warehouse2Boss" to mistype. The call goes before the flag reads and before StartCoroutine. So by the time LoadNextLevel runs its first synchronous step, both currentLevel and the remembered value already agree.

For replay I add a public ContinueLastLevel. It reads the stored name and switches over the seven scene names this file knows: Warehouse1, Warehouse2, Warehouse3, Warehouse2Boss, Forest, Water and WaterBoss. It then calls the matching handler. I deliberately route through the existing handlers instead of setting currentLevel and starting the coroutine directly. A direct jump would skip the flag reloads, so Water would start without its 120 flags restored. It would also bypass keyWarehouse, the E-card count and artificialGills. Calling the handler means a continue behaves exactly like a map click, including the refusal message when a gate no longer passes.

I also add a public HasLastLevel that returns PlayerPrefs.HasKey for the key, and ContinueLastLevel returns early when it is false. That gives the map a way to hide or disable a continue button on a fresh save. It also means the switch never has to interpret a missing value. If the stored name matches none of the cases, for instance a level entered through some other partial part of GameManager that calls RememberLastLevel, the switch simply does nothing. I prefer that to falling back to Warehouse1, because sending a player somewhere they did not choose would be worse than a button that does nothing. Other level handlers probably live elsewhere in this partial class (there are city fields, for example). They would need the same call to take part, but that is outside this file's job.

A pure in-memory "last level" field was the other option the code suggests, since currentLevel already exists. But currentLevel already holds this value during a session, and GameManager is reached through a shared Instance from other scripts, so it outlives scene loads. The real gap is persistence across launches. That is also why I reuse PlayerPrefs, the storage every line here already reads from, rather than introducing anything new.

On saving: SetString only stages the value. Unity writes PlayerPrefs to disk on a normal quit or whenever something calls PlayerPrefs.Save. I do not force a Save on every level entry. That would add a disk write to each map click. The pickup code elsewhere probably already saves at its own checkpoints, and the remembered level rides along with those. A hard crash before any save loses only the newest "last level", which is harmless.

Here is an example with no gates involved. Today, a player who enters Forest and then quits leaves nothing behind that names Forest. After the change, Forest() sets currentLevel to "Forest" and stores "Forest" under "LastEnteredLevel". It then reads its 28 flags and starts the load. On the next launch, HasLastLevel returns true. ContinueLastLevel reads "Forest", calls Forest() again, and the same 28 flags are restored from PlayerPrefs before LoadNextLevel starts.

Here is an example with a failing gate. Suppose the last successful entry was Water, and ContinueLastLevel is called while artificialGills is false. The switch calls Water(), the gate fails, WaterText is shown, and neither currentLevel nor the stored value changes. So the stored value stays "Water". Similarly, calling Warehouse3 with totalECardST equal to 4 refuses and stores nothing. With 5 it stores "Warehouse3" before loading. Because a refused continue goes through the map-text branch, ContinueLastLevel carries the same precondition as the gated handlers: an active "MapText" object with a MapManager must be in the scene. So it is meant to be called from the map scene.

Switch matching is exact string equality, so "WaterBoss" and "Water" cannot be confused, and neither can "Warehouse2" and "Warehouse2Boss". Since the stored value always comes from the seven currentLevel assignments in this file, every value this file writes has a case. Warehouse2's pressedOnWarehouse2 handling is untouched. It is still set only on refusal, and the remembered level is not touched on that path.

Several comments need care. The file header promises that a failed gate "leaves currentLevel and the flags alone". I extend it to say the remembered level is left alone too, and that successful entries are remembered for ContinueLastLevel. The existing comments about refusals leaving currentLevel unchanged stay true as written. Nothing in the order "currentLevel, then flags, then StartCoroutine" changes; the record is just inserted after the first step.

A test should pin down several things. After each of the seven successful entries, the stored key equals the scene name. A refused Warehouse2, a refused Warehouse3 at totalECardST 4 and a refused Water leave a previously stored value unchanged. HasLastLevel is false on a cleared PlayerPrefs, and ContinueLastLevel then starts no coroutine. An unrecognised stored string does nothing. Finally, ContinueLastLevel on "Warehouse2" with keyWarehouse false takes the Warehouse2Text path rather than loading.

@@ -1,8 +1,10 @@
 /*
  * Holds the GameManager's level-entry handlers. Each one names the scene in currentLevel, reloads
  * that level's pickup and progress flags from PlayerPrefs, and then starts the LoadNextLevel
- * coroutine. Warehouse2, Warehouse3 and Water are gated on keyWarehouse, totalECardST and
- * artificialGills. When a gate fails, the handler leaves currentLevel and the flags alone. Instead
+ * coroutine. Each successful entry is also remembered in PlayerPrefs, so ContinueLastLevel can
+ * enter the same level again later. Warehouse2, Warehouse3 and Water are gated on keyWarehouse,
+ * totalECardST and artificialGills. When a gate fails, the handler leaves currentLevel, the
+ * remembered level and the flags alone. Instead
  * it finds the "MapText" scene object and asks its MapManager to show a message. The flags and
  * currentLevel are always written before StartCoroutine, so the coroutine sees the new state from
  * its first step.
@@ -21,6 +23,7 @@
         // Set before the coroutine starts. StartCoroutine runs LoadNextLevel synchronously up to
         // its first yield, so anything it reads there already sees "Warehouse1".
         currentLevel = "Warehouse1";
+        RememberLastLevel();
         // Each key is the field name with its first letter capitalised. A missing key returns the
         // default 0, which reads as false. Only a stored 1 reads as true, so a stored 2 would also
         // give false.
@@ -78,6 +81,7 @@
         if (keyWarehouse == true)
         {
             currentLevel = "Warehouse2";
+            RememberLastLevel();
             // This branch restores 35 flags: 1 Health, 7 Daruma, 2 ChestECard, 8 Platin, 2 Chest
             // and 15 Piece. It uses the same key naming and the same 0-means-false default as
             // Warehouse1.
@@ -148,6 +152,7 @@
         if(totalECardST >= 5)
         {
             currentLevel = "Warehouse3";
+            RememberLastLevel();
             StartCoroutine(LoadNextLevel());
         }
         else
@@ -166,6 +171,7 @@
     public void Warehouse2Boss()
     {
         currentLevel = "Warehouse2Boss";
+        RememberLastLevel();
         // An unsaved defeat reads as false here, because the stored default is 0.
         bossTankDefeated = PlayerPrefs.GetInt("BossTankDefeated", 0) == 1;
         StartCoroutine(LoadNextLevel());
@@ -177,6 +183,7 @@
     public void Forest()
     {
         currentLevel = "Forest";
+        RememberLastLevel();
         // Forest keys have no level number, for example "ForestPiece1". Any tool that builds these
         // keys must drop the digit that the Warehouse keys carry.
         forestLife1 = PlayerPrefs.GetInt("ForestLife1", 0) == 1;
@@ -225,6 +232,7 @@
             // Named before the flags load. If LoadNextLevel reads currentLevel before its first
             // yield, it already sees "Water".
             currentLevel = "Water";
+            RememberLastLevel();
             // Ten wall flags come first. Their keys follow the same scheme, so an unsaved wall
             // reads as false.
             waterWall1 = PlayerPrefs.GetInt("WaterWall1", 0) == 1;
@@ -376,9 +384,69 @@
     public void WaterBoss()
     {
         currentLevel = "WaterBoss";
+        RememberLastLevel();
         bossSeahorseDefeated = PlayerPrefs.GetInt("BossSeahorseDefeated", 0) == 1;
         // Started after the single read, so the boss scene can use the restored
         // bossSeahorseDefeated from its first frame.
         StartCoroutine(LoadNextLevel());
     }
+
+    // PlayerPrefs key holding the name of the last level entered through one of the handlers
+    // above. It is separate from every pickup key, so existing saves read exactly as before.
+    private const string LastLevelKey = "LastEnteredLevel";
+
+    /// <summary>
+    /// True once any handler in this file has entered a level and remembered it. The map can use
+    /// this to hide a continue option on a fresh save.
+    /// </summary>
+    public bool HasLastLevel()
+    {
+        return PlayerPrefs.HasKey(LastLevelKey);
+    }
+
+    /// <summary>
+    /// Enters the remembered level again by calling its own handler, so gates, map text and flag
+    /// restores behave exactly as when the level is picked on the map. Does nothing when no level
+    /// is remembered or the stored name is not one of the levels handled here.
+    /// </summary>
+    public void ContinueLastLevel()
+    {
+        if (!HasLastLevel())
+        {
+            return;
+        }
+
+        switch (PlayerPrefs.GetString(LastLevelKey))
+        {
+            case "Warehouse1":
+                Warehouse1();
+                break;
+            case "Warehouse2":
+                Warehouse2();
+                break;
+            case "Warehouse3":
+                Warehouse3();
+                break;
+            case "Warehouse2Boss":
+                Warehouse2Boss();
+                break;
+            case "Forest":
+                Forest();
+                break;
+            case "Water":
+                Water();
+                break;
+            case "WaterBoss":
+                WaterBoss();
+                break;
+        }
+    }
+
+    // Called right after currentLevel is set on a successful entry, so the stored name always
+    // matches the level handed to LoadNextLevel. The value is written to disk with the rest of
+    // PlayerPrefs, on the next save or when the game quits.
+    private void RememberLastLevel()
+    {
+        PlayerPrefs.SetString(LastLevelKey, currentLevel);
+    }
 }
